When a property change arrives for a box set with the value it already holds, every dependent feature is still notified, probably setting off recalculation for nothing. For large box sets that is wasted work on a path that can run often. Dependents should only be notified when the box size, centres or extents really differ. Real changes, and lists edited in place, must still reach them.

OnPropertyChanged handles three properties the same way: it casts newValue, writes the backing field and calls NotifyFeatureDependees, without ever looking at what the field held before. If the data side sends back a box size of 2.0 while _boxSize is already 2.0, or a freshly built list with the same centres, the dependents are told about a change that did not happen. The cost of the notification lies in whatever those features do with it, which is probably a recalculation over all boxes, so the cheapest gain is not to send it.

For BoxSize the test is a plain double comparison. I use Equals rather than the operator so that a NaN arriving on top of a NaN also counts as unchanged. For the lists a reference check alone would miss the main case, since an equal list built anew is a different instance. So I compare entries, after first comparing counts, and stop at the first difference. The worst case is one extra linear walk before a notification that goes out anyway, which should be small next to the work it can save. Comparing oldValue with newValue would be another way, but the backing field is what this object really holds, so I trust that instead.

The delicate case is the same list instance coming in again. Its entries trivially match themselves, yet somebody may have edited it in place and be using this call to announce that. I therefore treat an identical reference as changed and notify, just as now. Null follows the same line: null on top of null still notifies, and so does null against a list. An equal copy still replaces the stored list, so whoever reads the property afterwards gets the instance that was passed in. The call to the base method stays unconditional, and a wrong type still fails in the cast.

Two values show the difference. With _boxSize at 2.0, a new value of 2.0 notifies once today and not at all afterwards, while 2.5 notifies once in both. With three centres stored, a separate list of three equal centres notifies today and stays quiet afterwards; if the third centre differs, or a fourth is added, the notification goes out. The summary on the method promises a notification every time, so it has to change too.

One thing still has to be checked: the entry comparison relies on how Point and Vector define equality. If either compares with a tolerance, a tiny move would be taken as no change. There is also a narrow gap when a stored list is edited in place silently and an equal copy follows, because the comparison then sees no difference. Tests should pin down the equal size, the equal copy, a single differing entry, a differing count and the same instance passed twice, and also that the property returns the new list after an equal copy.

@@ -116,31 +116,58 @@
         }
 
         /// <summary>
-        /// Writes each backing field directly, bypassing the setters, and then notifies feature
-        /// dependees. newValue must be a boxed double for BoxSize, a List of Point for BoxCenters,
-        /// and a List of Vector for Extends, or the cast throws.
+        /// Writes each backing field directly, bypassing the setters, and notifies feature dependees
+        /// unless the new value equals the current one. Passing the list instance already in use
+        /// always notifies. newValue must be a boxed double for BoxSize, a List of Point for
+        /// BoxCenters, and a List of Vector for Extends, or the cast throws.
         /// </summary>
         public override void OnPropertyChanged( string propertyName, object oldValue, object newValue )
         {
             switch ( propertyName )
             {
                 case nameof( BoxSize ):
-                    _boxSize = (double)newValue;
-                    NotifyFeatureDependees();
+                    double boxSize = (double)newValue;
+                    if ( !boxSize.Equals( _boxSize ) )
+                    {
+                        _boxSize = boxSize;
+                        NotifyFeatureDependees();
+                    }
                     break;
 
                 case nameof( BoxCenters ):
-                    _boxCenters = (List<Point>)newValue;
-                    NotifyFeatureDependees();
+                    List<Point> boxCenters = (List<Point>)newValue;
+                    bool sameCenters = IsEqualCopy( _boxCenters, boxCenters );
+                    _boxCenters = boxCenters;
+                    if ( !sameCenters )
+                        NotifyFeatureDependees();
                     break;
 
                 case nameof( Extends ):
-                    _extends = (List<Vector>)newValue;
-                    NotifyFeatureDependees();
+                    List<Vector> extends = (List<Vector>)newValue;
+                    bool sameExtends = IsEqualCopy( _extends, extends );
+                    _extends = extends;
+                    if ( !sameExtends )
+                        NotifyFeatureDependees();
                     break;
             }
 
             base.OnPropertyChanged( propertyName, oldValue, newValue );
         }
+
+        // One instance passed twice is not a copy: it may have been edited in place.
+        private static bool IsEqualCopy<T>( List<T> current, List<T> next )
+        {
+            if ( ReferenceEquals( current, next ) || current == null || next == null || current.Count != next.Count )
+                return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for ( int i = 0; i < current.Count; i++ )
+            {
+                if ( !comparer.Equals( current[i], next[i] ) )
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
